isSuccess, getFirstError and getFirstResponse in BrResponses each carry their own copy of the same walk over the item list, looking for the first item whose status is not the expected one. The copies differ only in the status they compare with and in what they hand back, so any change to how an item is judged has to be made three times and can easily drift. The rule should live in one place that all three rely on. Results, list order, the handling of empty and null lists, and the public members must stay as they are.

Three methods here ask one question of the response list: which item, if any, is the first whose status is not the one I expect? isSuccess turns the answer into a boolean, getFirstError turns it into a status number, and getFirstResponse hands back the item itself or the caller's default. Each of them spells out the full foreach, the getStatus comparison and the early exit, so the rule for judging an item is written three times.

Nothing is wrong with the results today. The weakness is that the three loops have to agree and nothing makes them do so. If the judgement of an item ever changes, for instance to accept a second status as harmless, someone has to find and alter every loop. Missing one would let isSuccess say false while getFirstResponse returns the default as though no item had failed, and that contradiction would be hard to spot from the calling side.

The loops differ in two respects only. The first is the expected status: isSuccess and getFirstResponse compare with BrResponse.STATUS_SUCCESS, while getFirstError compares with the trueStatus it is given. The second is the value returned. So the common part is a search that takes the expected status and yields the first item that departs from it, or null when there is none. I make that a private method, findFirstMismatch, and each public method keeps only its own translation of the answer.

I consider having the methods call each other instead, since getFirstResponse already returns an item. It does not fit: it has no parameter for the expected status, so getFirstError cannot use it with an arbitrary trueStatus. Building isSuccess on getFirstError would work for the list, but that method can also return this.status before it reaches the loop, so the item check would be tied to a second concern. A search over the items alone is the smallest piece that all three can share.

A LINQ FirstOrDefault with a lambda would be shorter still, but it changes one detail. On a null list it throws ArgumentNullException, whereas the foreach throws NullReferenceException, and the comment in isSuccess states the latter explicitly. Keeping a plain foreach in the shared method preserves that exception type without any special handling, and it reads like the code around it.

Take an overall status of 100 and items with statuses 100, 310 and 420. Today the isSuccess loop stops at 310 and returns false, getFirstError(100) returns 310, and getFirstResponse returns the item carrying 310. With the shared search, findFirstMismatch(100) returns that same item; isSuccess compares it with null and gives false, getFirstError reads its status and gives 310, and getFirstResponse passes it through. If the items are 310 and 100 and the caller uses getFirstError(310), the present loop passes over the first and returns 100 from the second, and the new code finds that second item and returns 100 too.

Null needs some care, because it now means that no item departs from the expected status. It cannot be confused with a null entry in the list: the search calls getStatus on each entry before it can return it, so a null entry throws NullReferenceException there, just as it does in the present loops. An empty list gives null, which becomes true in the item check of isSuccess, trueStatus in getFirstError and the default in getFirstResponse. If a caller passes null as the default, the null-coalescing expression yields null, which is what the method returns now.

The method stays private, so it adds nothing to the surface of the class, and XmlSerializer works from public properties and fields, so the mapping is unaffected. Elsewhere in the program, callers construct BrResponses and read getStatus and getResponse; neither those members nor the constructor change. The comparisons with null assume that BrResponse does not overload the equality operator, which is probably so for a plain mapped type but is worth a quick look.

Two comments need to follow the code. The remark in isSuccess about a null list describes a foreach that no longer sits there, so that part belongs on the shared method, and isSuccess keeps only the note that an empty list counts as success. The header says that getFirstError and getFirstResponse scan the same list for an item that departs from success, which is loose given trueStatus; it should speak of the expected status and say that isSuccess uses the same search.

Tests should pin the agreement between the three methods. With the list 100, 310, 420, getFirstResponse should return the very instance holding 310, not merely one with an equal status, and getFirstError(100) should return 310. An empty list should yield the supplied default and the supplied trueStatus, a trueStatus other than 100 should be honoured, and a null list should still raise NullReferenceException from getFirstResponse.

@@ -1,8 +1,9 @@
 /*
  * Maps the root responses element, holding an overall status and a list of per-item BrResponse
  * results. isSuccess requires the base check, the overall status and every item to equal 100.
- * getFirstError and getFirstResponse scan the same list to report the first item that departs from
- * success. NAMESPACE_DICTIONARY supplies the ba prefix for serialization.
+ * getFirstError and getFirstResponse report the first item whose status departs from the expected
+ * one. All three rely on findFirstMismatch, the only place where the list is scanned.
+ * NAMESPACE_DICTIONARY supplies the ba prefix for serialization.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,16 +30,8 @@
             {
                 return false;
             }
-            // An empty list counts as success; a null list makes the foreach throw
-            // NullReferenceException.
-            foreach (BrResponse brResponse in this.response)
-            {
-                if (brResponse.getStatus() != BrResponse.STATUS_SUCCESS)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // An empty list counts as success.
+            return this.findFirstMismatch(BrResponse.STATUS_SUCCESS) == null;
         }
 
         /// <summary>
@@ -52,14 +45,12 @@
             {
                 return this.status;
             }
-            foreach (BrResponse brResponse in this.response)
+            BrResponse mismatch = this.findFirstMismatch(trueStatus);
+            if (mismatch == null)
             {
-                if (brResponse.getStatus() != trueStatus)
-                {
-                    return brResponse.getStatus();
-                }
+                return trueStatus;
             }
-            return trueStatus;
+            return mismatch.getStatus();
         }
 
         /// <summary>
@@ -68,14 +59,7 @@
         /// </summary>
         public BrResponse getFirstResponse(BrResponse defaultResponseWhenNoErr)
         {
-            foreach (BrResponse brResponse in this.response)
-            {
-                if (brResponse.getStatus() != BrResponse.STATUS_SUCCESS)
-                {
-                    return brResponse;
-                }
-            }
-            return defaultResponseWhenNoErr;
+            return this.findFirstMismatch(BrResponse.STATUS_SUCCESS) ?? defaultResponseWhenNoErr;
         }
 
         public List<BrResponse> getResponse()
@@ -86,6 +70,24 @@
         public int getStatus()
         {
             return this.status;
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, whose status differs from expectedStatus, or null
+        /// when there is none. The overall status is not consulted. An empty list gives null; a null
+        /// list makes the foreach throw NullReferenceException. Example: items 100, 310 and 420 with
+        /// expectedStatus 100 give the item holding 310.
+        /// </summary>
+        private BrResponse findFirstMismatch(int expectedStatus)
+        {
+            foreach (BrResponse brResponse in this.response)
+            {
+                if (brResponse.getStatus() != expectedStatus)
+                {
+                    return brResponse;
+                }
+            }
+            return null;
         }
 
         public BrResponses()
